On the tactical computer's objectives and log pages, anything that does not fit is simply cut off at the bottom edge. A long log or a wordy objective list has entries the player can never read, and nothing shows that more text exists. The player should be able to move through either page with the wheel, the arrow and page keys, Home for the top, and by dragging the text, and should see how far through they are. Opening the computer starts both pages at the top. Pages that fit, and the map's own controls, should stay as they are.

Both text pages draw from the top down and stop when they run out of room. The objectives loop and the log loop each run only while y is above page.Bottom - line, and DrawWrapped breaks out as soon as the next wrapped line would start below bottom - line. Whatever comes after that point is dropped without a trace, and no input brings it back: Update returns as soon as the page is anything other than the map.

An example makes the loss concrete. Say a line takes 16 units, the log's first entry sits at y = 100, the page ends at 420, and the log holds 30 entries of one line each. Every entry moves y by 16 plus the 4 unit gap, so entry i sits at 100 + 20i. The sixteenth entry lands at 400 and is drawn; the seventeenth would land at 420, past 404, so the loop ends. Fourteen entries can never be read.

Objectives suffer in a nastier way, because a single objective can be cut in the middle. With the same measurements and seven objectives of three lines each, the seventh starts at y = 388, its second line sits exactly at 404 and is still drawn, and its third would need 420 and is lost. The player sees a sentence that ends in nothing, which is worse than an objective that is plainly absent.

The least disturbing cure is to separate laying out from drawing. The two loops already compute the right y for every line; they only need to keep going past the bottom and record rows instead of drawing them. Each row holds the place it would have on an unscrolled page, its text and colour, and, for the first row of an objective, its number and state. A second step then picks the first row to show, shifts everything up by that row's distance from the top, and stops at the same bottom limit as before.

Scrolling by whole rows is a deliberate choice. A smooth pixel scroll would need text clipped at the page's top and bottom, and I do not want to rest this on a clipping facility of the painter that I would first have to check. Whole rows never straddle an edge, so the title stays put above them and nothing spills over the frame. The position itself is kept as a float, so that held keys and small drags add up between frames, and it is truncated only when the first row is chosen.

The furthest position has to be one where the last row just fits, not one where the last row sits alone at the top. ScrollLimit walks back from the last row while that row would still land within the bottom limit. For the 30 entry log the last row is at 680 unscrolled, and the first row that brings it to 404 or less is index 14, which puts it at 400. For the seven objectives the limit is 1: one row up, and the missing third line appears.

Update does not know the objectives or the log, since they only arrive with Draw. So input moves the wanted position and keeps it from going below zero, and drawing pulls it back to the limit. Five wheel notches at three rows each on the example log ask for 15, and the next draw settles on 14. The same rule covers a page that gets shorter, or a larger window in which everything suddenly fits: the limit becomes 0 and the page returns to its top by itself.

For the controls I follow what the map already does. The wheel and the arrow keys are natural, PageUp and PageDown zoom the map and so have no meaning on a text page today, and Home takes the map back to the player, so on a page it takes the text back to the top. Dragging with the left button moves the text with the pointer, converted to rows with the row height from the last draw. An arrow press moves one full row at once and then repeats at a steady rate while held, because a quick tap at twelve rows a second would otherwise often move less than a row and seem ignored.

A page key moves by one row fewer than were last shown, so the last line read stays on screen as an anchor. Where 16 rows are shown that means 15, which on the example log is clamped to 14. Before anything has been drawn the count is zero and the step falls back to a single row, which does no harm.

Each page keeps its own position, so turning from the log to the objectives and back does not lose the reader's place. Open clears both, in line with the way it already resets the zoom, the pointer and the page. I start the log at its first entry, as it does now, instead of jumping to the end: I would have to check which way the entries are ordered before calling the last one the newest, and opening at the top surprises nobody.

The player also needs to know that there is more. When the limit is above zero, a thin bar is drawn inside the right gutter, with a thumb sized by the share of rows on screen and placed by the position. The state words are right-aligned to the gutter's inner edge, so the two do not collide. When everything fits, the bar is not drawn, and the rows land at the same y values the loops give today.

Two small cases deserve care. A page with no rows must not index the first one, so drawing returns early and resets the position. An objective whose text wraps to nothing currently draws its number and state without moving y, so the following number would land on top of it; it now gets a row of its own. When an objective is scrolled partly off the top, its remaining lines appear without the number or state, which I accept as ordinary scrolling behaviour.

There is a cost: every entry is now wrapped on each draw, not only those above the bottom edge. Logs of a mission are probably short enough for that not to matter, and keeping the wrapped rows between frames would mean noticing changed states, new entries, a different font scale and a different width. I prefer the simple version until there is a reason to do otherwise.

A test should pin down that a log taller than its page shows its last entry after enough wheel or PageDown input, that further input does not push it past that, that Home and Open bring back the first entry, and that a short page ignores all of it. The known callers drive the computer through Open, Update, SceneView and Vantage, whose signatures stay as they are, and a map test should confirm that the wheel, arrows and Home still zoom, pan and recentre there. Checking the drawn rows probably needs a recording batch or device, so what the test project offers for that still has to be checked.

@@ -26,7 +26,9 @@
 /// <remarks>
 /// The map pans while the left button drags it or an arrow key is held, zooms with the wheel or
 /// the keypad's plus and minus, and comes back over the player with Home; Tab or a click on a tab
-/// turns the pages. The text is the computer's bitmap font where it covers the characters, the
+/// turns the pages. A page longer than its window scrolls by whole rows with the wheel, the up and
+/// down arrows, PageUp and PageDown, or by dragging it, and goes back to its top with Home.
+/// The text is the computer's bitmap font where it covers the characters, the
 /// interface's monospace face elsewhere.
 /// </remarks>
 public sealed class TacticalComputerRenderer : ITacticalComputerPresenter
@@ -45,6 +47,12 @@
 
     /// <summary>How many map heights an arrow key pans in a second.</summary>
     public const float PanPerSecond = 0.6f;
+
+    /// <summary>How many rows one notch of the wheel scrolls a page.</summary>
+    public const float ScrollRowsPerNotch = 3f;
+
+    /// <summary>How many rows a held arrow key scrolls a page in a second.</summary>
+    public const float ScrollRowsPerSecond = 12f;
 
     private const string LogCategory = "Computer";
 
@@ -63,6 +71,14 @@
     private readonly UiRect[] _tabs = new UiRect[Pages.Length];
     private readonly float[] _tabWidths = new float[Pages.Length];
     private readonly List<string> _lines = [];
+
+    /// <summary>The rows of the page being drawn, laid out as if it were not scrolled.</summary>
+    private readonly List<PageRow> _rows = [];
+
+    /// <summary>How many rows each page is scrolled down; drawing holds it to the page's end.</summary>
+    private readonly float[] _scroll = new float[Pages.Length];
+    private float _rowPitch;
+    private int _rowsShown;
     private ComputerText? _text;
     private TacticalMapOverlay? _overlay;
     private SpriteResource? _ownFont;
@@ -145,9 +161,13 @@
         _pointer = null;
         _zoom = DefaultZoom;
         _page = MapPage;
-    }
-
-    /// <summary>Turns the pages, and on the map pans and zooms, from this frame's input.</summary>
+        Array.Clear(_scroll);
+    }
+
+    /// <summary>
+    /// Turns the pages, pans and zooms the map, and scrolls the objectives and the log, from this
+    /// frame's input.
+    /// </summary>
     public void Update(InputState input, float elapsedSeconds, Vector3d playerUnits, int screenWidth, int screenHeight)
     {
         ArgumentNullException.ThrowIfNull(input);
@@ -173,7 +193,13 @@
         }
 
         _pointer = null;
-        if (_page != MapPage || !MapAvailable)
+        if (_page != MapPage)
+        {
+            ScrollPage(input, chrome.Page, elapsedSeconds);
+            return;
+        }
+
+        if (!MapAvailable)
         {
             return;
         }
@@ -209,6 +235,43 @@
         {
             _pointer = TacticalMapProjection.Unproject(mouse.X, mouse.Y, _centre, FieldOfView, map);
         }
+    }
+
+    /// <summary>
+    /// Scrolls the page shown. Only its top is held to here; how long the page is, is known once
+    /// it is laid out, so drawing holds it to its end.
+    /// </summary>
+    private void ScrollPage(InputState input, UiRect page, float elapsedSeconds)
+    {
+        var keyboard = input.Keyboard;
+        var mouse = input.Mouse;
+        if (keyboard.WasPressed(KeyCode.Home))
+        {
+            _scroll[_page] = 0f;
+            return;
+        }
+
+        var rows = -mouse.WheelDelta * ScrollRowsPerNotch;
+
+        // A page key keeps one row of what was shown, so the reader finds the place again.
+        var leaf = Math.Max(1, _rowsShown - 1);
+        if (keyboard.WasPressed(KeyCode.PageDown)) rows += leaf;
+        if (keyboard.WasPressed(KeyCode.PageUp)) rows -= leaf;
+
+        // A tap of an arrow moves a whole row; holding it goes on from there.
+        var held = ScrollRowsPerSecond * Math.Max(0f, elapsedSeconds);
+        if (keyboard.WasPressed(KeyCode.Down)) rows += 1f;
+        else if (keyboard.IsDown(KeyCode.Down)) rows += held;
+        if (keyboard.WasPressed(KeyCode.Up)) rows -= 1f;
+        else if (keyboard.IsDown(KeyCode.Up)) rows -= held;
+
+        // Dragging: the text follows the pointer, as the map does.
+        if (_rowPitch > 0f && mouse.IsDown(MouseButton.Left) && TacticalComputerChrome.Contains(page, mouse.X, mouse.Y))
+        {
+            rows -= (float)(mouse.DeltaY / _rowPitch);
+        }
+
+        _scroll[_page] = Math.Max(0f, _scroll[_page] + rows);
     }
 
     /// <summary>The map's scene: the vantage's camera over the map window.</summary>
@@ -391,12 +454,13 @@
         var width = page.Width - canvas.Chrome.Gutter * 2f;
         var y = page.Y + canvas.Chrome.Gutter;
         var line = text.LineHeight + canvas.Px(4f);
+        _rows.Clear();
 
         if (_page == ObjectivesPage)
         {
             text.Draw(Pages[ObjectivesPage], left, y, palette.Highlight);
             y += line * 1.5f;
-            for (var i = 0; i < runtime.Objectives.Count && y < page.Bottom - line; i++)
+            for (var i = 0; i < runtime.Objectives.Count; i++)
             {
                 var objective = runtime.Objectives[i];
                 var (state, colour) = objective.State switch
@@ -407,42 +471,108 @@
                 };
                 var number = string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{i + 1}. ");
                 var indent = text.Measure(number);
-                text.Draw(number, left, y, colour);
-                text.DrawRight(state, page.Right - canvas.Chrome.Gutter, y, colour);
-                y = DrawWrapped(text, Resolve(objective.TextResource), left + indent,
-                    width - indent - text.Measure("FAILED") - canvas.Px(8f), y, line, page.Bottom, colour);
+                y = AddRows(text, Resolve(objective.TextResource), left + indent,
+                    width - indent - text.Measure("FAILED") - canvas.Px(8f), y, line, colour, number, state);
             }
 
+            DrawRows(canvas, page, left, line);
             return;
         }
 
         text.Draw(Pages[^1], left, y, palette.Highlight);
         y += line * 1.5f;
-        for (var i = 0; i < runtime.Log.Count && y < page.Bottom - line; i++)
+        for (var i = 0; i < runtime.Log.Count; i++)
         {
             var entry = runtime.Log[i];
             var message = entry.Text.Length > 0 ? entry.Text : Resolve(entry.TextResource);
-            y = DrawWrapped(text, message, left, width, y, line, page.Bottom, palette.Primary) + canvas.Px(4f);
-        }
-    }
-
-    /// <summary>Draws a text wrapped to a width from a line down, stopping at the bottom; returns the line below it.</summary>
-    private float DrawWrapped(ComputerText text, string message, float left, float width, float y, float line, float bottom, Bgra32 colour)
+            y = AddRows(text, message, left, width, y, line, palette.Primary) + canvas.Px(4f);
+        }
+
+        DrawRows(canvas, page, left, line);
+    }
+
+    /// <summary>
+    /// Lays out a text wrapped to a width from a line down, its number and state on its first row;
+    /// returns the line below it.
+    /// </summary>
+    private float AddRows(ComputerText text, string message, float left, float width, float y, float line, Bgra32 colour,
+        string number = "", string state = "")
     {
         _lines.Clear();
         text.Wrap(text.Prose(message), width, _lines);
-        foreach (var wrapped in _lines)
-        {
-            if (y > bottom - line)
+        if (_lines.Count == 0 && number.Length > 0)
+        {
+            // A numbered entry without words still takes a row, for its number and state.
+            _lines.Add(string.Empty);
+        }
+
+        for (var i = 0; i < _lines.Count; i++)
+        {
+            _rows.Add(new PageRow(y, left, _lines[i], i == 0 ? number : string.Empty, i == 0 ? state : string.Empty, colour));
+            y += line;
+        }
+
+        return y;
+    }
+
+    /// <summary>Draws the rows that fit the page from the one it is scrolled to, and the scroll bar when some do not.</summary>
+    private void DrawRows(ComputerCanvas canvas, UiRect page, float left, float line)
+    {
+        if (_rows.Count == 0)
+        {
+            _scroll[_page] = 0f;
+            return;
+        }
+
+        var text = canvas.Text;
+        var gutter = canvas.Chrome.Gutter;
+        var lowest = page.Bottom - line;
+        var limit = ScrollLimit(lowest);
+        _scroll[_page] = Math.Min(_scroll[_page], limit);
+        var first = (int)_scroll[_page];
+        var top = _rows[0].Y;
+        var shift = _rows[first].Y - top;
+        _rowPitch = line;
+        _rowsShown = 0;
+        for (var i = first; i < _rows.Count && _rows[i].Y - shift <= lowest; i++)
+        {
+            var row = _rows[i];
+            var y = row.Y - shift;
+            if (row.Number.Length > 0)
             {
-                break;
+                text.Draw(row.Number, left, y, row.Colour);
+                text.DrawRight(row.State, page.Right - gutter, y, row.Colour);
             }
 
-            text.Draw(wrapped, left, y, colour);
-            y += line;
-        }
-
-        return y;
+            text.Draw(row.Text, row.X, y, row.Colour);
+            _rowsShown++;
+        }
+
+        var track = page.Bottom - gutter - top;
+        if (limit == 0 || track <= 0f)
+        {
+            return;
+        }
+
+        // The bar stands in the right gutter, clear of the states.
+        var bar = MathF.Max(canvas.Hairline, canvas.Px(3f));
+        var x = page.Right - (gutter + bar) * 0.5f;
+        var thumb = track * _rowsShown / _rows.Count;
+        canvas.Painter.FillRect(new UiRect(x, top, bar, track), canvas.Palette.Dim);
+        canvas.Painter.FillRect(new UiRect(x, top + (track - thumb) * first / limit, bar, thumb), canvas.Palette.Highlight);
+    }
+
+    /// <summary>The furthest a page scrolls: the first row from which its last still starts no lower than given.</summary>
+    private int ScrollLimit(float lowest)
+    {
+        var last = _rows[^1].Y;
+        var first = _rows.Count - 1;
+        while (first > 0 && last - (_rows[first - 1].Y - _rows[0].Y) <= lowest)
+        {
+            first--;
+        }
+
+        return first;
     }
 
     /// <summary>A text resource through the resolver; the resource name itself when it resolves to nothing.</summary>
@@ -539,4 +669,7 @@
         Motifs: new HudMotifs(HudCorner.Cut, 6f, 1f, 8f, false, false),
         Fx: default,
         Anchors: new Dictionary<HudElement, HudAnchor>());
+
+    /// <summary>One row of a page, where it stands unscrolled; the number and state are empty but on an objective's first.</summary>
+    private readonly record struct PageRow(float Y, float X, string Text, string Number, string State, Bgra32 Colour);
 }
